A chart drawing shape's text body cannot be put together from parts that already exist. The body properties can only be changed in place, never replaced, so reusing a configured set (for example one cloned from another shape) means copying each setting by hand. Paragraphs can only be added one at a time after construction. Callers should be able to assign new body properties directly, and to create a text body from a sequence of paragraphs, with or without their own body properties. Null body properties must still be impossible, so writing and copying keep working.

Today `ShapeTextBody` creates a default `TextBodyProperties` in its field initializer. It replaces that object only when `Parse` meets a `bodyPr` start element. The `TextBodyProperties` property has a getter and no setter, and a comment says so on purpose: the object can be changed but not swapped. Paragraphs live in a list that `Paragraphs` hands out directly. The only public way to build a body is the parameterless constructor followed by repeated `Paragraphs.Add` calls. `Shape` builds its text body either from the reader or by cloning, so code that assembles shapes itself has no shortcut.

The reason there is no setter is clear from the comments. `ToString` calls `textBodyProperties.ToString()` and `Clone` calls `textBodyProperties.Clone()`, both without a null check, because the field can never be null. So the gap is not only a missing convenience. Any way of replacing the body properties has to keep that guarantee, or a later `ToString` would throw a `NullReferenceException`.

I want to add a setter on `TextBodyProperties` that refuses null with an `ArgumentNullException`. I also want two public constructors: one takes an `IEnumerable` of `TextParagraph` and keeps the default body properties, and the other also takes the body properties. The one-argument constructor chains to the two-argument one, so the null checks and the copying loop live in one place. I could instead make the setter turn null back into a fresh default object. That would hide mistakes, and it would make the property return something other than what was assigned. Throwing keeps the invariant explicit and matches the way `ArgumentNullException` from `System` is already available in the file.

I use `IEnumerable` rather than `params` or `IList`. That way callers can pass an array, a list or the `Paragraphs` of another body. The constructor copies the elements into its own list, so the caller's collection is not adopted as the live list behind `Paragraphs`. The paragraphs themselves are stored by reference, not cloned, just as `Paragraphs.Add` stores them today. Callers who want independent copies can call `Clone` first. Null entries inside the sequence are not filtered out, because `Paragraphs.Add(null)` is accepted today as well, and I don't want the constructor to behave differently from the list.

The parameterless constructor stays, and `new ShapeTextBody()` still binds to it. The internal reader constructor keeps its signature, so the way `Shape` parses a text body is untouched. Parsing, the output order in `ToString` and what `Clone` copies do not change. Two comments become false and need rewording: the one on the field that says the property has no setter, and the one in `Clone` that says the field is only ever replaced by parsing. The comment inside the property that explains the missing setter goes away with the setter's arrival.

Here is an example. Today, to get a body with paragraphs a and b, a caller writes `new ShapeTextBody()` and then adds a and b. With the new constructor, `new ShapeTextBody(new[] { a, b })` gives `Paragraphs.Count` of 2. `ToString` produces `<cdr:txBody>`, then the default body properties markup, then a's and b's markup in that order, then `</cdr:txBody>`, the same as the two-step version. If a caller assigns a body properties object p, `ToString` writes p's markup where the default used to be. Assigning null throws with parameter name "value", and the previous object stays in place.

For the two-argument constructor, a null body properties argument throws with parameter name "textBodyProperties". A null sequence throws with "paragraphs". An empty sequence is fine: it gives a body with no paragraphs, which renders as txBody wrapping only the body properties markup, the same as a new default instance.

Tests should check several things. A body built from two paragraphs lists them in source order and renders identically to one built with `Add`. Changing the caller's original list afterwards does not change `Paragraphs`. Setting the property replaces what `ToString` and `Clone` use, and `Clone` of the result does not share that object. Each of the three null cases throws `ArgumentNullException` with the right parameter name and leaves the state as it was.

@@ -20,7 +20,8 @@
         private Independentsoft.Office.Drawing.TextListStyle textListStyle;
         /// <summary>
         /// Created with the object so ToString and Clone can use it without a null check even when
-        /// no bodyPr is read; the property has no setter, so callers change it in place.
+        /// no bodyPr is read; the property setter and the constructors refuse null, so it is never
+        /// left empty.
         /// </summary>
         private Independentsoft.Office.Drawing.TextBodyProperties textBodyProperties = new Independentsoft.Office.Drawing.TextBodyProperties();
         /// <summary>
@@ -34,6 +35,41 @@
         /// </summary>
 		public ShapeTextBody()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new text body with default body properties and the given paragraphs.
+        /// </summary>
+        /// <param name="paragraphs">The paragraphs to add, in order.</param>
+        public ShapeTextBody(IEnumerable<Independentsoft.Office.Drawing.TextParagraph> paragraphs) : this(new Independentsoft.Office.Drawing.TextBodyProperties(), paragraphs)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new text body with the given body properties and paragraphs.
+        /// </summary>
+        /// <param name="textBodyProperties">The body properties to use.</param>
+        /// <param name="paragraphs">The paragraphs to add, in order.</param>
+        public ShapeTextBody(Independentsoft.Office.Drawing.TextBodyProperties textBodyProperties, IEnumerable<Independentsoft.Office.Drawing.TextParagraph> paragraphs)
+        {
+            if (textBodyProperties == null)
+            {
+                throw new ArgumentNullException("textBodyProperties");
+            }
+
+            if (paragraphs == null)
+            {
+                throw new ArgumentNullException("paragraphs");
+            }
+
+            this.textBodyProperties = textBodyProperties;
+
+            // The paragraphs are copied into this body's own list; the caller's collection is not
+            // kept as the live Paragraphs list.
+            foreach (Independentsoft.Office.Drawing.TextParagraph paragraph in paragraphs)
+            {
+                this.paragraphs.Add(paragraph);
+            }
         }
 
         internal ShapeTextBody(InternalXmlReader reader)
@@ -84,7 +120,7 @@
         {
             ShapeTextBody copy = new ShapeTextBody();
             // Cloned without a null check, relying on the field being set at construction and only
-            // ever replaced by parsing.
+            // ever replaced by parsing or by a non-null value from a constructor or the setter.
             copy.textBodyProperties = this.textBodyProperties.Clone();
 
             // Each paragraph is cloned into the copy's own list, so adding or removing paragraphs
@@ -137,11 +173,19 @@
         /// </summary>
         public Independentsoft.Office.Drawing.TextBodyProperties TextBodyProperties
         {
-            // No setter: the body properties object can be changed but not replaced through this
-            // property.
             get
             {
                 return textBodyProperties;
+            }
+            set
+            {
+                // Null is refused so ToString and Clone can keep using the field without a check.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                textBodyProperties = value;
             }
         }
 
